An element whose stamp the import reports as failed goes back in the queue and is tried again on every flush until it reaches the ten-minute age limit. If the failure is permanent, each of those flushes repeats work that cannot succeed, asks the host for yet another retry, and then drops the entry without saying that the element was left unstamped.

Stop retrying an entry once it has failed in ten flushes, and warn with the property, value and number of elements affected. Elements that are merely not ready yet must keep waiting as they do today. A flush should no longer request a retry for abandoned entries, and its summary should count them.

FlushPending sorts the outcome of each batch call into four lists. Applied and skipped ids leave the queue, while failed and pending ids stay. For a failed id the present loop does nothing but write a trace line, and the closing expression returns true as soon as `failed > 0`. So one failing entry is enough to keep the host coming back, and unless the element is removed or stamping is switched off, the only thing that ends it is `PendingExpiry`, which is ten minutes counted from creation.

The two kinds of leftover deserve different treatment. A pending id means the element is not ready, which is a state that normally passes, so waiting is right. A failed id means the import tried and could not write the value. Some of those failures are probably transient, for instance when the document is briefly busy, so giving up on the first one would be too harsh. After a fair number of tries, though, another identical attempt is unlikely to end differently.

I therefore want a cap on failures alone. The existing `Attempts` counter looks tempting, but it goes up once per flush for every entry in the snapshot, whatever the outcome. An element that was not ready for a dozen flushes and then failed once would already be over a limit of ten based on it. A separate `FailedFlushes` on `PendingStampItem` counts only what the batch result calls failed, and leaves the meaning of `Attempts` in the log lines as it is.

Shortening `PendingExpiry` would be the other cheap way, but it punishes the not-ready entries as well, and those are the ones the long limit serves. A second time limit for failures alone would work, yet it says little about how many real tries an element got. A count states that directly. I choose ten, kept as a private constant next to the expiry. How quickly the host repeats a flush still has to be checked: if retries follow each other very closely, ten of them may cover only a short span, and the number is then the one thing to adjust.

The counting goes into a small method, `RecordFailure`, beside the other queue helpers. It takes `_pendingLock`, looks the entry up by `MakePendingKey`, raises the counter and removes the entry when the limit is reached, all in one locked step. It returns true only when it removed something. If a journal delta has taken the element out of the queue while the batch was running, the lookup finds nothing and the method returns false. The flush then asks for one more round, just as it does for any failure now, which is harmless.

The return value has to follow, or the feature only does half its job. The host keeps the result of FlushPending as its retry flag and also consults `HasPending`, so a true result for entries that no longer exist would cause a pointless extra flush. I compare `failed` with the new `gaveUp` total instead of with zero. `failed` itself still holds everything the batches reported, so the existing figure in the summary keeps its meaning, and the abandoned count appears next to it. The perf line's `retry` figure subtracts the abandoned entries, since they will not be retried.

Take element a1 queued for property p1 with value "X", where the import reports a failure every time. Under the present lines each flush ends with failed=1 and returns true, and a1 stays queued. Under the new lines the first nine flushes behave the same way while `FailedFlushes` climbs to 9. In the tenth it reaches 10, a1 is removed, gaveUp is 1, and `failed > gaveUp` compares 1 with 1, so with nothing pending the flush returns false.

Now add b2 in the same group, failing for the first time in that tenth flush. `failed` is 2 and `gaveUp` is 1, so the result is true and b2 gets its further tries. If a1 had been reported as pending instead, its failure count would not move at all, and `requestRetry` would still be set exactly as before.

The warning is written once per group and not once per element, because a bad property or value would probably hit every element in the group, and a large creation would otherwise flood the log. Individual keys go to debug level. An exception that escapes the batch call never reaches the failed loop, so it is not counted for that group. I leave that alone, because such an error says nothing about any particular element.

Tests should pin down the boundary: still queued and returning true after nine failures, gone and returning false after ten. They should also show that not-ready results never count towards the limit, that a mixed group keeps asking for a retry while one entry is under it, and that an element created again after being abandoned starts from zero, since it gets a fresh `PendingStampItem`. Several comments describe failed entries as staying queued until expiry, and those need to state the limit too.

@@ -4,8 +4,8 @@
  * created element once per active slot, and then asks the host to run a flush through the
  * scheduleFlush callback. FlushPending later snapshots the queue, groups entries by property and
  * value, and applies each group in one batch call. Only entries that were not ready or that failed
- * stay queued. Every access to the pending dictionary goes through _pendingLock, but the batch
- * calls run outside it.
+ * stay queued, and a failing entry is given up after MaxFailedFlushes failures. Every access to the
+ * pending dictionary goes through _pendingLock, but the batch calls run outside it.
  */
 using System.Diagnostics;
 using Velveren.Common;
@@ -29,6 +29,11 @@
     /// older entries at the start of each flush, however few attempts they have had.
     /// </summary>
     private static readonly TimeSpan PendingExpiry = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Number of flushes in which an entry may be reported as failed before it is dropped. Flushes
+    /// that find the element not ready do not count.
+    /// </summary>
+    private const int MaxFailedFlushes = 10;
 
     private readonly Configuration<HostSharedSettings> _cfg;
     /// <summary>
@@ -349,8 +354,8 @@
         try
         {
             // The return value means "call again later". It is false when there is no import,
-            // stamping is off, or nothing is queued. It is true when any item was not ready or
-            // failed, or when an exception escaped.
+            // stamping is off, or nothing is queued. It is true when any item was not ready, when
+            // any item failed and is still worth retrying, or when an exception escaped.
             if (_import == null)
                 return false;
 
@@ -400,6 +405,7 @@
             var skipped = 0;
             var notReady = 0;
             var failed = 0;
+            var gaveUp = 0;
             // Items group when they share the property (case-insensitive) and the value
             // (case-sensitive). For example, A and B with p1/"X" plus C with p1/"Y" give two batch
             // calls: [A, B] and [C].
@@ -433,7 +439,8 @@
                 failed += batchResult.FailedUniqueIds.Count;
 
                 // Applied and skipped ids are removed from the queue. Failed and not-ready ids
-                // stay there for the next flush until they expire.
+                // stay there for the next flush until they expire, or until a failed id reaches
+                // MaxFailedFlushes.
                 foreach (var uniqueId in batchResult.AppliedUniqueIds)
                 {
                     RemovePending(uniqueId, group.Key.PropertyId);
@@ -452,16 +459,34 @@
                         Logger.Trace("[PropertyStamp] skipped uniqueId={UniqueId}", uniqueId);
                 }
 
-                // Failed ids are only traced here. They remain queued and make the method return
-                // true.
+                // Failed ids remain queued and make the method return true, except those that have
+                // now failed too often. These are dropped and reported once for the whole group.
+                var groupGaveUp = 0;
                 foreach (var uniqueId in batchResult.FailedUniqueIds)
                 {
+                    if (RecordFailure(uniqueId, group.Key.PropertyId))
+                    {
+                        groupGaveUp++;
+                        continue;
+                    }
+
                     if (Logger.IsTraceEnabled)
                     {
                         var key = MakePendingKey(uniqueId, group.Key.PropertyId);
                         lookupByUniqueId.TryGetValue(key, out var item);
                         Logger.Trace("[PropertyStamp] failed keep pending uniqueId={UniqueId}, attempt={Attempt}", uniqueId, item?.Attempts ?? 0);
                     }
+                }
+
+                if (groupGaveUp > 0)
+                {
+                    gaveUp += groupGaveUp;
+                    Logger.Warn(
+                        "[PropertyStamp] gave up on {Count} element(s) after {MaxFailed} failed flushes, propertyId={PropertyId}, value='{Value}'",
+                        groupGaveUp,
+                        MaxFailedFlushes,
+                        group.Key.PropertyId,
+                        group.Key.Value);
                 }
 
                 foreach (var uniqueId in batchResult.PendingUniqueIds)
@@ -480,19 +505,21 @@
             // during this flush.
             var queueLeft = GetPendingCount();
             Logger.Debug(
-                "[PropertyStamp] flush end applied={Applied}, skipped={Skipped}, pending={Pending}, failed={Failed}, queue left={QueueLeft}",
+                "[PropertyStamp] flush end applied={Applied}, skipped={Skipped}, pending={Pending}, failed={Failed}, gave up={GaveUp}, queue left={QueueLeft}",
                 applied,
                 skipped,
                 notReady,
                 failed,
+                gaveUp,
                 queueLeft);
 
             PropertyStampPerf.Log(
                 "flush",
                 flushTotalSw,
-                $"pending={snapshot.Count} applied={applied} skipped={skipped} retry={notReady + failed} batchMs={batchMs} queueLeft={queueLeft}");
-
-            return requestRetry || notReady > 0 || failed > 0;
+                $"pending={snapshot.Count} applied={applied} skipped={skipped} retry={notReady + failed - gaveUp} batchMs={batchMs} queueLeft={queueLeft}");
+
+            // Entries given up in this flush are out of the queue, so they ask for no retry.
+            return requestRetry || notReady > 0 || failed > gaveUp;
         }
         catch (Exception ex)
         {
@@ -540,6 +567,29 @@
         lock (_pendingLock)
         {
             _pending.Remove(MakePendingKey(uniqueId, propertyId));
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed flush for a queued entry and drops the entry when it reaches
+    /// MaxFailedFlushes. Returns true only when the entry was dropped by this call.
+    /// </summary>
+    private bool RecordFailure(string uniqueId, string propertyId)
+    {
+        var key = MakePendingKey(uniqueId, propertyId);
+        lock (_pendingLock)
+        {
+            // The entry may have been removed by a journal delta while the batch was running.
+            if (!_pending.TryGetValue(key, out var item))
+                return false;
+
+            item.FailedFlushes++;
+            if (item.FailedFlushes < MaxFailedFlushes)
+                return false;
+
+            _pending.Remove(key);
+            Logger.Debug("[PropertyStamp] gave up key={Key}, attempts={Attempts}", key, item.Attempts);
+            return true;
         }
     }
 
@@ -597,5 +647,9 @@
         /// only for logging.
         /// </summary>
         public int Attempts { get; set; }
+        /// <summary>
+        /// Number of flushes that reported this entry as failed. Changed only under _pendingLock.
+        /// </summary>
+        public int FailedFlushes { get; set; }
     }
 }
